When a doctor creates a handling tag with a name the team already has, the tag is still sent to the server and the list gains a second entry with that name. The existing tag should simply end up selected instead, so the list stays unambiguous.

NewTagCommand adds a tag on the server and appends it to Tags. In the prompt handler, any reply that is not null or empty goes straight into the try block that shows the loading indicator and starts that work. Nothing compares the typed name with the tags already loaded. A doctor who overlooks a tag in a long list and types its name again gets two entries that read the same, and later has to guess which one to pick. The service might reject duplicates itself, but that would probably only give an error, not the selection the doctor was after.

An alert saying the name is taken would be the smaller step, in line with the empty-name case, but it sends the doctor back to hunt for the tag. Selecting the existing one does what they came for. I go through ReverseSelect instead of setting Selected directly, because it keeps the -1 entry and the real tags mutually exclusive. Since it toggles, I call it only when the tag is not yet selected; otherwise retyping the name of a chosen tag would clear it.

Say Tags holds 检查 with Id 5, unselected, and the doctor types 检查. Today the name goes to the service and the returned tag is appended next to Id 5. With the check, Id 5 becomes selected, nothing is sent, no loading indicator appears and Tags keeps its length. Typing 复诊, which no loaded tag has, takes the same path as before.

The comparison is exact, so a trailing space or different casing still creates a tag; loosening that would second-guess names the team may want. The -1 entry is left out of the match, because its label is not a real tag and typing it should keep going to the service. WorklogAddingViewModel opens this page with ids already chosen, so the already-selected case is realistic. Tests should pin down an unselected match, a selected match that stays selected, the -1 entry being cleared, and an unknown name still reaching the service.

@@ -5,7 +5,8 @@
  * entry with Id -1; the two-argument overload instead marks the tags whose ids were passed in as
  * selected. SelectCommand toggles one tag through ReverseSelect, which keeps the -1 entry and the
  * real tags mutually exclusive. SaveCommand sends GetSelectedTags and pops the page, while
- * NewTagCommand adds a tag on the server and appends it to Tags.
+ * NewTagCommand adds a tag on the server and appends it to Tags, or selects the loaded tag that
+ * already has the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
         private async void NewTag()
         {
             // Cancelling does nothing. A null or empty reply shows an alert and adds nothing,
-            // while whitespace-only text is passed on to the service.
+            // while any other text, even whitespace only, is passed on to the service unless a
+            // loaded tag already has exactly that name.
             PromptResult result = await this.DialogService.PromptAsync("新建标签", "确定", "取消", string.Empty, InputType.Default, string.Empty);
             if (result.Ok)
             {
@@ -316,6 +318,19 @@
                 }
                 else
                 {
+                    // The -1 entry is not a real tag, so its name does not count as taken.
+                    Tag existing = (from t in this.Tags
+                        where t.Id != -1L && t.Name == result.Text
+                        select t).FirstOrDefault();
+                    if (existing != null)
+                    {
+                        // ReverseSelect toggles, so a tag that is already selected is left alone.
+                        if (!existing.Selected)
+                        {
+                            this.ReverseSelect((int)existing.Id);
+                        }
+                        return;
+                    }
                     try
                     {
                         this.DialogService.ShowLoading(null);
